The login response and the notice response cannot say whether the server actually sent a field. A status or state that is missing reads as 0, the same as one sent as 0, and a missing string reads as "", the same as one sent empty. Client code therefore cannot tell a truncated or older reply from a real answer.

Callers should be able to ask, for every single-valued field of these two responses, whether it has been given a value. Existing property values and the bytes written must stay as they are. The requests, the friend entries and the repeated lists are out of scope.

The two response contracts are plain storage. Each property setter copies the incoming value into a backing field and does nothing else, so the only thing that survives a read is the value itself. When protobuf-net finds no entry for a tag, it never touches the member, and the backing field keeps its starting value.

That starting value is also a legal value on the wire. The comment on state says so outright: a reader sees 0 both for an explicit 0 and for an absent field. The strings have the same overlap, because the backing fields begin as string.Empty and an empty string can also arrive from the peer.

This matters most for status and state, because they are codes. Client code that treats 0 as a meaningful answer accepts a reply that carries no code at all. The text fields matter to callers too: the login handling shows response.info and response.msg to the player, and announcement content is parsed as JSON, so knowing that the text was never sent is more useful than finding an empty string.

A concrete pair of inputs shows it. Take a notice response whose bytes are 08 00, which is tag 1 as a varint with value 0, and another that is completely empty. Today both give state equal to 0, and nothing on the object separates them. With the new code both still give state equal to 0, but hasState is true for the first and false for the second.

The information is lost in the setter, so that is where I capture it. protobuf-net assigns through the public setter when it reads a tag, including when the decoded value equals the default. A flag raised in the setter therefore records exactly the event I want, without any hook into the reader and without a second look at the raw bytes.

The library has its own convention for presence, a companion member whose name ends in Specified. I avoid it on purpose. protobuf-net recognises that name and lets it override the DefaultValue rule when writing, so an explicit 0 would start to appear in the output. The request here is to learn about presence on the reading side, not to alter what is written, so the companions are called hasStatus, hasInfo and so on, names the library attaches no meaning to.

The companions carry no ProtoMember attribute, and these contracts list their members explicitly, so they do not become fields of the message. The tag numbers, names, data formats and DefaultValue attributes stay untouched. One consequence is that presence is not carried through a rewrite: a notice response read from 08 00 and serialized again omits tag 1, just as it does now, and a copy read from that output reports hasState as false. The comments describe the flag as a property of the instance, which is the honest claim.

Nullable backing fields are the other obvious route. They work well for the ints and for txRealNamePop, but not for the strings. If null meant absent and the getter turned it into "", a caller who assigns null to msg would read back "" where it reads null today. A separate bool leaves the backing fields and getters exactly as they are, and it lets all thirteen members follow one pattern.

Null still needs a decision for the string flags. A null string is not written by protobuf-net, so I treat it as no value: the setter stores null as before and sets the flag to value != null. Assigning "" to title gives hasTitle true, and assigning null afterwards gives hasTitle false while title reads null. For the ints and the bool there is no such value, so once raised their flag stays up for the life of the object.

Reading into an object that has been used before deserves a word. Flags are never lowered by a read, because an absent tag triggers no setter. If hasStatus is true from an earlier read and the next payload lacks tag 1, both status and hasStatus keep their earlier state. That is consistent with how the values themselves behave, and a fresh instance per reply gives clean answers. I would not add a reset step for this alone.

I limit the work to the two responses because that is where the client is the reader. In the requests the client assigns the values itself and already knows what it set. The friend entries are different again: the friend screen assigns canSend and canRecv locally, so a flag there would mix what the server sent with what the screen changed. The repeated lists have no presence in the format, since an empty list and no list look identical on the wire.

Some comments have to move with the code. The header says there is no logic beyond field storage, which stops being true once setters also record assignment. The summary on state has to point to hasState as the way to separate its two cases. I also add a few sentences to the login response summary, since that class holds seven of the thirteen flags and a reader should learn there that the flag is about assignment and says nothing about whether the value is valid.

The cost is small: one bool per field and one extra store per assignment. The new properties have no setter, so outside code cannot claim presence without assigning a value. Existing reads of areas, info, msg and content compile and return what they return now, and nobody has to consult the flags. Whether the login and notice handlers should begin rejecting a reply without a code is a separate choice about behaviour, to be made where those replies are handled.

Tests should pin the reading side first. An empty payload leaves all flags false with values at 0, "" or false; 08 00 raises only hasState on a notice response and only hasStatus on a login response; 12 00, an empty string at tag 2, raises hasMsg or hasInfo while the text stays "". A further case should assign null to a string and check both the value and the flag. The last one should serialize a response with state set to 0 and confirm the output is still empty, because that guards the promise that the format does not change.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net message contracts for version checking, login, and fetching notices.
  * Each class is only a data holder: public get/set properties map one-to-one onto numbered
- * protobuf fields, and there is no logic beyond field storage. The tag number in each ProtoMember
+ * protobuf fields. The two response contracts also record which of their single-valued fields
+ * have been assigned and expose that through get-only "has" properties, which are not protobuf
+ * fields themselves. There is no logic beyond that. The tag number in each ProtoMember
  * attribute is what identifies a field on the wire, not the property name or its place in the
  * source. PlayFriendItem (and the unshown AreaItem) are nested inside the login response as
  * repeated fields. Every class keeps an extension store so that fields it does not declare survive
@@ -352,6 +354,10 @@
     /// Response contract carrying a status code, info text, tokenId and userId alongside two
     /// repeated nested lists. Like the other contracts, it holds data only and does not interpret
     /// status or any other value.
+    /// Every single-valued field has a matching "has" property that tells an assigned value apart
+    /// from one that was never set, even when the two are equal. The flag says nothing about
+    /// whether the value is valid. The repeated lists have no such flag, because an empty list and
+    /// a missing one look the same on the wire.
     /// </summary>
     [ProtoContract(Name = @"C5211_UserLoginRespMessage")]
     [Serializable]
@@ -367,7 +373,21 @@
         public int status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                _hasStatus = true;
+            }
+        }
+
+        private bool _hasStatus = default(bool);
+        /// <summary>
+        /// True once status has been assigned, by protobuf-net reading tag 1 or by a caller, even
+        /// if the value is 0. It is not a protobuf field and is never written.
+        /// </summary>
+        public bool hasStatus
+        {
+            get { return _hasStatus; }
         }
 
         private string _info = string.Empty;
@@ -376,7 +396,21 @@
         public string info
         {
             get { return _info; }
-            set { _info = value; }
+            set
+            {
+                _info = value;
+                _hasInfo = value != null;
+            }
+        }
+
+        private bool _hasInfo = default(bool);
+        /// <summary>
+        /// True while info holds an assigned string, including an empty one read from tag 2.
+        /// Assigning null counts as having no value, since null is not written either.
+        /// </summary>
+        public bool hasInfo
+        {
+            get { return _hasInfo; }
         }
 
         private string _tokenId = string.Empty;
@@ -385,7 +419,21 @@
         public string tokenId
         {
             get { return _tokenId; }
-            set { _tokenId = value; }
+            set
+            {
+                _tokenId = value;
+                _hasTokenId = value != null;
+            }
+        }
+
+        private bool _hasTokenId = default(bool);
+        /// <summary>
+        /// True while tokenId (tag 3) holds an assigned string, including an empty one. Assigning
+        /// null counts as having no value.
+        /// </summary>
+        public bool hasTokenId
+        {
+            get { return _hasTokenId; }
         }
 
         [ProtoMember(4, IsRequired = false, Name = @"securityLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -393,7 +441,20 @@
         public int securityLevel
         {
             get { return _securityLevel; }
-            set { _securityLevel = value; }
+            set
+            {
+                _securityLevel = value;
+                _hasSecurityLevel = true;
+            }
+        }
+
+        private bool _hasSecurityLevel = default(bool);
+        /// <summary>
+        /// True once securityLevel (tag 4) has been assigned, even if the value is 0.
+        /// </summary>
+        public bool hasSecurityLevel
+        {
+            get { return _hasSecurityLevel; }
         }
 
         /// <summary>
@@ -414,7 +475,21 @@
         public string userId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set
+            {
+                _userId = value;
+                _hasUserId = value != null;
+            }
+        }
+
+        private bool _hasUserId = default(bool);
+        /// <summary>
+        /// True while userId (tag 6) holds an assigned string, including an empty one. Assigning
+        /// null counts as having no value.
+        /// </summary>
+        public bool hasUserId
+        {
+            get { return _hasUserId; }
         }
 
         [ProtoMember(7, IsRequired = false, Name = @"userType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -422,7 +497,20 @@
         public int userType
         {
             get { return _userType; }
-            set { _userType = value; }
+            set
+            {
+                _userType = value;
+                _hasUserType = true;
+            }
+        }
+
+        private bool _hasUserType = default(bool);
+        /// <summary>
+        /// True once userType (tag 7) has been assigned, even if the value is 0.
+        /// </summary>
+        public bool hasUserType
+        {
+            get { return _hasUserType; }
         }
 
         /// <summary>
@@ -444,7 +532,21 @@
         public bool txRealNamePop
         {
             get { return _txRealNamePop; }
-            set { _txRealNamePop = value; }
+            set
+            {
+                _txRealNamePop = value;
+                _hasTxRealNamePop = true;
+            }
+        }
+
+        private bool _hasTxRealNamePop = default(bool);
+        /// <summary>
+        /// True once txRealNamePop (tag 9) has been assigned, even if the value is false. This
+        /// class itself never writes false, but another peer may send it explicitly.
+        /// </summary>
+        public bool hasTxRealNamePop
+        {
+            get { return _hasTxRealNamePop; }
         }
         /// <summary>
         /// Store for undeclared tags, used by the explicit GetExtensionObject below, exactly as in
@@ -711,15 +813,30 @@
 		private int _channelId = default(int);
 
         /// <summary>
-        /// An int state code encoded as a varint. It is omitted when 0, so a reader sees 0 both for
-        /// an explicit 0 and for an absent field.
+        /// An int state code encoded as a varint. It is omitted when 0, and a reader sees 0 both for
+        /// an explicit 0 and for an absent field. Check hasState to tell the two apart on a message
+        /// that has been read.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int state
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
+        }
+
+        private bool _hasState = default(bool);
+        /// <summary>
+        /// True once state has been assigned, by protobuf-net reading tag 1 or by a caller, even if
+        /// the value is 0. It is not a protobuf field and is never written.
+        /// </summary>
+        public bool hasState
+        {
+            get { return _hasState; }
         }
 
         private string _msg = string.Empty;
@@ -728,7 +845,21 @@
         public string msg
         {
             get { return _msg; }
-            set { _msg = value; }
+            set
+            {
+                _msg = value;
+                _hasMsg = value != null;
+            }
+        }
+
+        private bool _hasMsg = default(bool);
+        /// <summary>
+        /// True while msg holds an assigned string, including an empty one read from tag 2.
+        /// Assigning null counts as having no value, since null is not written either.
+        /// </summary>
+        public bool hasMsg
+        {
+            get { return _hasMsg; }
         }
 
         [ProtoMember(3, IsRequired = false, Name = @"appId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -736,7 +867,20 @@
         public int appId
         {
             get { return _appId; }
-            set { _appId = value; }
+            set
+            {
+                _appId = value;
+                _hasAppId = true;
+            }
+        }
+
+        private bool _hasAppId = default(bool);
+        /// <summary>
+        /// True once appId (tag 3) has been assigned, even if the value is 0.
+        /// </summary>
+        public bool hasAppId
+        {
+            get { return _hasAppId; }
         }
 
         [ProtoMember(4, IsRequired = false, Name = @"channelId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -744,7 +888,20 @@
         public int channelId
         {
             get { return _channelId; }
-            set { _channelId = value; }
+            set
+            {
+                _channelId = value;
+                _hasChannelId = true;
+            }
+        }
+
+        private bool _hasChannelId = default(bool);
+        /// <summary>
+        /// True once channelId (tag 4) has been assigned, even if the value is 0.
+        /// </summary>
+        public bool hasChannelId
+        {
+            get { return _hasChannelId; }
         }
 
         /// <summary>
@@ -757,7 +914,21 @@
         public string title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                _hasTitle = value != null;
+            }
+        }
+
+        private bool _hasTitle = default(bool);
+        /// <summary>
+        /// True while title (tag 5) holds an assigned string, including an empty one. Assigning
+        /// null counts as having no value.
+        /// </summary>
+        public bool hasTitle
+        {
+            get { return _hasTitle; }
         }
 
         private string _content = string.Empty;
@@ -766,7 +937,21 @@
         public string content
         {
             get { return _content; }
-            set { _content = value; }
+            set
+            {
+                _content = value;
+                _hasContent = value != null;
+            }
+        }
+
+        private bool _hasContent = default(bool);
+        /// <summary>
+        /// True while content (tag 6) holds an assigned string, including an empty one. Assigning
+        /// null counts as having no value.
+        /// </summary>
+        public bool hasContent
+        {
+            get { return _hasContent; }
         }
 
         /// <summary>
